While a plate is being read, the status strip's text rows can go stale or get overwritten. If shaking, incubating or dispensing stops, its message stays until the well name changes. A user prompt is wiped by the progress bar and the remaining-time text as soon as the time ticks. Calibration that starts mid-run never appears unless something forces a full repaint, and when it ends the old rows stay up. The rows should always show whichever running activity currently applies. A clear precedence should decide between overlapping activities, and the strip should refresh the moment the activity changes, without waiting for a well or time change.

The Running state has two drawing paths that disagree. A full repaint goes through DrawRunningState. That method calls MonitorCalibration, MonitorWell, MonitorBar and MonitorMinsRem, then the icons, then MonitorIncubation, MonitorShaking, MonitorDispense and MonitorUserPrompt, all forced. The last writer wins, so on a full repaint a user prompt beats dispensing, dispensing beats shaking and shaking beats incubating on the top row. An incremental pass in MonitorRunState calls the same monitors with forceUpdate false and in a different order: shaking, incubation, dispense, user prompt, calibration, then well, bar, plate, minutes remaining and heater.

The incremental path only repaints what each monitor thinks has changed, and none of those checks notice that the activity itself has changed. MonitorWell repaints only when WellName differs from lastStatus. When shaking ends with the same well still in progress, nothing repaints the top row, and "Shaking..." stays until the next well. MonitorShaking and MonitorIncubation only act while their own flag is set, so they cannot clean up after themselves.

The user prompt has a worse problem. MonitorUserPrompt clears all three rows and writes "User Prompt..." on the middle row. Later in the same pass, MonitorBar sees a TimeRemaining change, clears the middle row and draws the bar, and MonitorMinsRem rewrites the bottom row. For example, with a prompt active and TimeRemaining going from 125 to 120, the prompt text is erased by the bar and the bottom row reads "3 minutes remaining", since 1 + 120 / 60 is 3. The prompt survives only on passes where the time does not move.

Calibration is the third gap. In the incremental branch MonitorCalibration gets false and draws nothing. Its own comment says the text appears only on a full redraw. The run state does not change when calibration starts, and neither does IsReading, so there is no full redraw. MonitorWell, MonitorBar and MonitorMinsRem are all guarded by !IsCalibrating, so they stop painting. The strip freezes on the last well, bar and remaining time while calibration is under way. When it ends, the rows come back only as their individual values change.

What is missing is a single idea of the current running activity, with one precedence used by both paths, plus a rule that a change of activity repaints that activity's rows. I am adding a small RunningActivity enum next to MessageLine, written in the same lowercase member style, and a GetRunningActivity function that maps an InstrumentStatus to one value. The precedence is userPrompt, then calibrating, dispensing, shaking, incubating, and finally reading when no flag is set. This mostly keeps the full-repaint order that exists today. The one difference is that calibration now outranks the top-row activities instead of sharing the rows with them. That seems right, because calibration already suppresses the well, bar and time.

Because GetRunningActivity takes a status, I can compare the activity of newStatus with the activity of lastStatus without caching anything new. lastStatus is already the baseline, and UpdateStatus replaces it only after the monitors have run. An extra field would just duplicate lastStatus and could drift from it on a forced paint.

A new MonitorRunningActivity method takes the activity and a force flag. It dispatches to exactly one of the existing monitors. For userPrompt and calibrating it returns straight away, because those two own all three rows. For dispensing, shaking, incubating and reading it calls the matching top-row monitor, with MonitorWell standing for reading, and then MonitorBar and MonitorMinsRem for the middle and bottom rows. Neither the well name nor the bar nor the time is ever drawn on top of a prompt or a calibration message. Only one top-row writer runs per pass, so the order of calls no longer decides the text.

In the incremental Running case, the force flag passed down is whether the activity differs from lastStatus's activity. MonitorPlate and MonitorHeater keep their current calls. When shaking ends on an unchanged well, the flag is true, MonitorWell clears the top row and writes "Reading well " plus the name, and the bar and minutes are repainted from scratch. When calibration starts, MonitorCalibration receives true, clears the rows and shows "Calibrating...". When it ends, the reading monitors are forced and the rows are rebuilt.

I could have added an activity comparison to the condition at the top of MonitorRunState, so any activity change takes the full DrawInstrumentStatus path. That works, but it runs ClearBackground and repaints every icon in the strip each time shaking starts or stops. The forced flag on just the row monitors reaches the same result with less erasing and no icon flicker. The full repaint stays reserved for run-state and reading-flag changes, as now.

DrawRunningState becomes MonitorRunningActivity with the current activity and true, followed by DrawRunningType, MonitorPlate and MonitorHeater. The full repaint and the incremental pass now use the same precedence and produce the same rows for the same status. Moving the row drawing ahead of the icons is safe. The rows are cleared from x 60 over 200 pixels, while the run-type icon sits at readerTypeIconLeft and the plate icon at plateIconLeft, both left of that span.

The existing monitors keep their bodies, but three comments become false and need mending. MonitorShaking's comment explains its TimeRemaining repaint as recovering from another top-row writer. No other top-row writer runs while shaking now, so the comment should say the repaint just keeps the text current and that the caller forces it on takeover. MonitorUserPrompt's comment says later monitors can still draw over the rows, which is no longer true. MonitorCalibration's comment says its text appears only on a full redraw, but it is now also forced when calibration takes over the rows. MonitorDispense still repaints on every pass while dispensing, so its comment stays true. MonitorWell, MonitorBar and MonitorMinsRem keep their !IsCalibrating guards. Those guards are now redundant, because the dispatcher never calls them while calibrating, but they are harmless.

There are a few edge cases. The initial lastStatus is a default InstrumentStatus with every flag false, which maps to reading. The first real paint is a forced one anyway, so that does not matter. A user prompt still clears and redraws all three rows on every incremental pass because MonitorUserPrompt ignores its flag. That repaint is existing behaviour and I am leaving it alone. The switch-section local in the Running case is legal C#, and its name does not clash with anything else in that switch.

Nothing outside this class notices the change. The footer only constructs the display and sets HideComplete, and neither the RunComplete path nor the other states are touched. A test should check four things for a series of Running statuses with a constant well and changing TimeRemaining. Clearing IsShaking should bring back the well text on the next event. Setting IsUserPrompt should leave the middle row showing the prompt, with no bar, while the time ticks. Setting IsCalibrating mid-run should show the calibrating text straight away, and clearing it should restore the well, bar and minutes. A status with both IsCalibrating and IsShaking should show only the calibration message, on both a forced paint and an incremental one.

@@ -23,6 +23,12 @@
 		/// topTextTop, middleTextTop or bottomTextTop.
 		/// </summary>
 		enum MessageLine { top, middle, bottom };
+
+		/// <summary>
+		/// What the text rows show during a run; GetRunningActivity picks exactly one per status,
+		/// with userPrompt taking precedence down to reading.
+		/// </summary>
+		enum RunningActivity { reading, incubating, shaking, dispensing, calibrating, userPrompt };
 		
 		/// <summary>
 		/// Pixel layout; the derived values put text rows at y 18, 31 and 41, icons at 28 and bars
@@ -271,18 +277,13 @@
 						else MonitorProgressBar( );
 						break;
 					case RunState.Running:
-						// Order sets the top row's final text: MonitorWell runs later and
-						// overwrites a shaking or incubating message whenever the well name
-						// changes.
-						MonitorShaking(forceUpdate);
-						MonitorIncubation(forceUpdate);
-						MonitorDispense(forceUpdate);
-						MonitorUserPrompt(forceUpdate);
-						MonitorCalibration(forceUpdate);
-						MonitorWell( forceUpdate );
-						MonitorBar( forceUpdate );
+						// Only the activity with the highest precedence writes to the text rows;
+						// when it differs from the one drawn for lastStatus its rows are forced,
+						// so no message from the previous activity is left behind.
+						RunningActivity activity = GetRunningActivity( newStatus );
+						bool activityChanged = activity != GetRunningActivity( lastStatus );
+						MonitorRunningActivity( activity, activityChanged );
 						MonitorPlate( forceUpdate );
-						MonitorMinsRem(  forceUpdate  );
 						MonitorHeater(true);
 						break;
 					case RunState.RunComplete:
@@ -428,8 +429,8 @@
 		{
 			if ( newStatus.IsShaking )
 			{
-				// Repainting on each TimeRemaining change restores the text after another top-row
-				// writer has drawn over it.
+				// Repainting on each TimeRemaining change keeps the text current; the caller
+				// forces it when shaking has just taken over the top row.
 				if ( forceUpdate						|| 
 					 newStatus.TimeRemaining != lastStatus.TimeRemaining ) 
 				{					
@@ -465,7 +466,8 @@
 		private void MonitorUserPrompt(bool forceUpdate)
 		{
 			// All three rows are cleared and only the middle one written, on every pass while the
-			// prompt is active; monitors called after this in a pass can still draw on these rows.
+			// prompt is active; the well, bar and remaining time are skipped meanwhile, so nothing
+			// draws over it.
 			if ( newStatus.IsUserPrompt )
 			{
 				ClearMessageLine(MessageLine.top);				
@@ -477,8 +479,8 @@
 		
 		private void MonitorCalibration(bool forceUpdate)
 		{
-			// In MonitorRunState's incremental branch forceUpdate is false, so this text is drawn
-			// only on a full redraw through DrawRunningState.
+			// Drawn only when forced: on a full redraw through DrawRunningState, or when
+			// calibration has just taken over the rows in MonitorRunState's incremental branch.
 			if ( newStatus.IsCalibrating )
 			{
 				if ( forceUpdate )
@@ -778,23 +780,65 @@
 			DrawMessage( MessageLine.top, msg );
 		}
 		
+		private RunningActivity GetRunningActivity( InstrumentStatus status )
+		{
+			// A user prompt outranks calibration, which outranks the top-row activities; plain
+			// reading is what is left when no activity flag is set.
+			if ( status.IsUserPrompt )
+				return RunningActivity.userPrompt;
+			if ( status.IsCalibrating )
+				return RunningActivity.calibrating;
+			if ( status.IsDispensing )
+				return RunningActivity.dispensing;
+			if ( status.IsShaking )
+				return RunningActivity.shaking;
+			if ( status.IsIncubating )
+				return RunningActivity.incubating;
+			return RunningActivity.reading;
+		}
+
+		private void MonitorRunningActivity( RunningActivity activity, bool forceUpdate )
+		{
+			// A user prompt or calibration owns all three rows, so the well, bar and remaining
+			// time are left alone while either is active.
+			switch ( activity )
+			{
+				case RunningActivity.userPrompt:
+					MonitorUserPrompt( forceUpdate );
+					return;
+				case RunningActivity.calibrating:
+					MonitorCalibration( forceUpdate );
+					return;
+				case RunningActivity.dispensing:
+					MonitorDispense( forceUpdate );
+					break;
+				case RunningActivity.shaking:
+					MonitorShaking( forceUpdate );
+					break;
+				case RunningActivity.incubating:
+					MonitorIncubation( forceUpdate );
+					break;
+				default:
+					MonitorWell( forceUpdate );
+					break;
+			}
+
+			// The other activities use only the top row, leaving the bar and the remaining time
+			// below it.
+			MonitorBar( forceUpdate );
+			MonitorMinsRem( forceUpdate );
+		}
+
 		private void DrawRunningState()
 		{
 
-			// Calibration comes first; while it is active the next three monitors skip and leave
-			// its text, then icons and activity messages are layered on.
-			MonitorCalibration(true);
-			MonitorWell( true );
-			MonitorBar( true );
-			MonitorMinsRem(  true );
+			// The current activity's rows are drawn with the same precedence as the incremental
+			// pass, then the run type, plate and heater icons are layered on.
+			MonitorRunningActivity( GetRunningActivity( newStatus ), true );
 
 			DrawRunningType( newStatus.OperationType );
 			MonitorPlate( true );
 			MonitorHeater(true);
-			MonitorIncubation(true);
-			MonitorShaking(true);
-			MonitorDispense(true);
-			MonitorUserPrompt(true);
 
 		}
 
